When horizontal bar layout stops on a category whose text is not an integer, or gives up because the series is missing among its siblings, nothing says which category or why. Both cases should leave a diagnostic trace with that context, while results and exceptions stay unchanged.

Two exits from this loop are hard to diagnose. The category text goes straight into int.Parse, so a bad one raises an exception that carries no category index and need not show the text. When seriesIndex is -1, the method returns the entries gathered so far without a word, and the caller gets a short or empty list that looks like a normal result. At least one caller returns the list from LayoutBars directly, so the reason is probably lost for good at that point.

I want the facts recorded where they are known, without altering what callers get. Wrapping the parse failure in a new exception with a better message would also work, but it would change the text and the inner exception that callers see, and it would need one wrapper per exception type. Tracing and then rethrowing with a bare throw keeps the original exception. For the missing series, throwing would turn a tolerated case into a failure, so a warning followed by the same return is the right weight. I use System.Diagnostics.Trace by its full name, which needs no import and still works in release builds that define TRACE.

Take two categories, "45292" and "Total". Today the second raises a FormatException that does not say it came from index 1. With the change the same FormatException still arrives, preceded by an error line giving index 1 of 2 and the text 'Total'. A text such as "99999999999" raises OverflowException instead, so the catch covers every parse failure, not only bad format. If the series is not found at index 0 of 2, the list is still empty, but a warning now gives the index, the axis group, the series count and the 0 entries returned.

ToString stays outside the try, so a null category fails as it does now and is not reported as a parse problem. The missing-series warning appears at most once per call, because the return follows it. The comment about FormatException has to mention the trace and the overflow case. A test should attach a trace listener and pin down the index and text in the message, the unchanged exception type, and the unchanged list when the series is missing.

@@ -83,8 +83,21 @@
             float barHeight = (float)(slotHeight / (seriesCount - overlap * (seriesCount - 1) + gapWidth));
             float overlapSize = barHeight * overlap;
             float gapSize = barHeight * gapWidth;
-            // int.Parse throws a FormatException if a category's text is not an integer.
-            int categoryValue = int.Parse(categories[index].ToString());
+            // int.Parse throws if a category's text is not an integer or is out of range. The
+            // exception does not say which category failed, so that is traced before it goes on.
+            string categoryText = categories[index].ToString();
+            int categoryValue;
+            try
+            {
+                categoryValue = int.Parse(categoryText);
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "BarChartLayout.LayoutBars: category index {0} of {1} has the text '{2}', which cannot be read as an integer.",
+                    index, categoryCount, categoryText);
+                throw;
+            }
             categoryValue = LabelLayout.TruncateDateToUnit(dateOrigin, categoryValue, chart.__n7a61b53701befdae0eeeffae());
             int categoryStep = LabelLayout.GetDateDifference(dateOrigin, categoryValue, minCategory, chart.__n7a61b53701befdae0eeeffae());
             float categoryOffset = (float)(slotHeight * categoryStep);
@@ -114,6 +127,9 @@
             // entries gathered so far.
             if (seriesIndex == -1)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BarChartLayout.LayoutBars: series not found among its siblings at category index {0} of {1} (axis group {2}, series count {3}); returning {4} entries.",
+                    index, categoryCount, axisGroup, seriesCount, result.Count);
                 return result;
             }
 
